The report options contract only offers blocking calls. Every caller has to wait on the thread that makes the request, which hurts desktop and web front ends that load or save several custom and scheduled reports at once. Clients should be able to start each of these operations and collect the result later. They should get the same results and the same declared faults as today, including the duplicate name fault. The running service, its implementation and the wire format must stay untouched, and existing synchronous callers must keep working exactly as before.

The interface declares eleven report operations on a single `[ServiceContract]`, and all of them are synchronous. The custom report group has `SaveCustomReport`, `DeleteCustomReports`, `DeleteCustomReport`, `GetCustomReportByID` and `GetAllUserCustomReports`. The scheduled group mirrors it with five operations of its own, and `GetReportsCount` stands alone. A client built on this contract, such as the generic `WCFClient<IUserReportOptions, …>` the program already uses, can only call these methods and wait. Nothing in the contract lets a caller start a save or a listing and pick up the result on completion.

The obvious move would be to add Begin/End methods straight into `IUserReportOptions`. That would break the program. `UserReportOptionsService` implements this interface member by member, and it would stop compiling until every new method got a body. So the service-facing contract has to stay as it is.

WCF supports a cleaner route. A separate client-side interface declares the same operations in the `AsyncPattern = true` form and carries the same contract name. WCF derives the operation name of `BeginSaveCustomReport` by stripping the `Begin` prefix, which gives `SaveCustomReport`. The default action is built from the contract namespace, contract name and operation name. If I give the new interface `[ServiceContract(Name = "IUserReportOptions")]` and leave the namespace at its default, as the existing contract does, the two describe identical messages. The service never learns that the client called asynchronously. The implementation class stays unchanged and no binding or endpoint configuration moves.

Parameter names matter here. In a WCF contract they become the element names in the request body, so they are part of the wire format. The existing contract has a few irregular ones. `DeleteCustomReports` takes `reportID` even though it is an array. `DeleteScheduledReports` takes `reportIDs`, and `GetScheduledReportByID` takes `ID`. The async interface has to copy these exactly, including the odd casing. If I tidy `reportID` into `reportIDs` on the batch custom delete, the service would see a missing parameter and bind a null array. So every Begin method repeats the in parameters of its synchronous twin verbatim, then adds the `AsyncCallback callback, object state` pair the pattern requires.

Faults belong on the Begin method in the async pattern, because that is where `OperationContract` sits. I mirror the fault declarations one for one. `SaveCustomReport` and `SaveScheduledReport` keep both `Exception` and `DuplicateReportNameException`. The single deletes, the by-ID lookups, `GetAllUserScheduledReports` and `GetReportsCount` keep `Exception`. The two batch deletes and `GetAllUserCustomReports` declare no faults today, so they get none here either. Adding faults only to the async side would make the two views of one contract disagree. Any tightening of fault declarations is a separate decision for both interfaces together.

The End methods take the `IAsyncResult` and return exactly what the synchronous method returns. That is `bool` for saves and single deletes, and `IDictionary<Guid, bool>` for the batch deletes. It is `CustomReport` or `ScheduledReport` for the lookups, the two `IList<…>` types for the listings, and `ReportsCount` for the count. A declared fault surfaces as a `FaultException` from the End call, not the Begin call. That is the usual place async WCF callers expect it.

I make the new interface extend `IDisposable`, as the existing one does. The generic client helper is probably written around that, and callers use these proxies in `using` blocks. I deliberately do not make it extend `IServiceBaseCommon`. That base contract probably carries its own operations, and the async client has no need to mirror them. A contract that lists only a subset of the service's operations is perfectly valid on the client side. Callers that need those base operations keep using the synchronous contract.

Nothing new needs importing. `IAsyncResult` and `AsyncCallback` live in `System`, which the file already imports. `OperationContract` and `FaultContract` come from `System.ServiceModel`. `IDictionary` and `IList` come from `System.Collections.Generic`, and `Culture` and the report types resolve the same way they already do for the existing interface. The new interface sits in the same namespace right after `IUserReportOptions`, with the same regions, so the two read side by side.

I also extend the summary of `IUserReportOptions`. It currently says only "Interface IUserReportOptions". It should point out that an asynchronous client view of the same operations exists. It should also warn that renaming the contract or its parameters here has to be mirrored there. Without that note, the next person to change a parameter name in one interface would silently break the other. That comment is the only change inside the existing interface. Its attributes, members and parameter names stay exactly as they are.

Take `GetAllUserCustomReports(culture, userID)` for some user with one saved report. Today the call blocks until the reply arrives and then returns a list with one `CustomReport`. With the new interface, `BeginGetAllUserCustomReports(culture, userID, callback, null)` returns an `IAsyncResult` immediately. Later, `EndGetAllUserCustomReports(result)` returns the same single-element list, carried by the same request and response message under the operation name `GetAllUserCustomReports`.

Now take `SaveCustomReport` with a name that already exists. The synchronous call throws a `FaultException<DuplicateReportNameException>` when the service raises that fault. The asynchronous path returns from `BeginSaveCustomReport` normally and throws the same typed fault from `EndSaveCustomReport`. That works because the Begin method declares `DuplicateReportNameException` exactly as the synchronous method does.

There are edge cases around the contract identity. If someone later adds a `Namespace` to the main `ServiceContract`, the async interface must gain the same one, or its actions stop matching. The doc comment on the main interface says this. Callers that pass a null `state` or a null `callback` are fine, since both are optional in the pattern. `ConfigurationName` defaults to the CLR type name, so a config-driven client would need an endpoint entry naming the new interface. The generic client probably builds its channel from the type directly, but that still has to be checked.

Tests should round-trip through a channel created on the async interface against the running service. They should save a custom report with `BeginSaveCustomReport` and `EndSaveCustomReport`, then list it with the Begin/End listing pair and confirm exactly one entry comes back. They should check that `EndGetReportsCount` reports a `Custom` count of 1, and delete the report with the Begin/End delete pair. A second test should save the same name twice and assert that `EndSaveCustomReport` throws `FaultException<DuplicateReportNameException>`. For the scheduled side, a round trip through `BeginGetScheduledReportByID` should prove that the `ID` parameter name binds correctly. The existing synchronous tests must keep passing unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface IUserReportOptions
     /// </summary>
+    /// <remarks>
+    /// <see cref="IUserReportOptionsAsync"/> exposes the same operations to clients in the asynchronous
+    /// Begin/End pattern. Any change to the contract name, namespace, operation names or parameter names
+    /// here must be mirrored there, otherwise the two stop describing the same messages.
+    /// </remarks>
     [ServiceContract]
     public interface IUserReportOptions : IServiceBaseCommon, IDisposable
     {
@@ -128,4 +133,156 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side asynchronous view of <see cref="IUserReportOptions"/>. Uses the same contract name,
+    /// operations and parameter names, so it talks to the unchanged service.
+    /// </summary>
+    [ServiceContract(Name = "IUserReportOptions")]
+    public interface IUserReportOptionsAsync : IDisposable
+    {
+        #region Custom Reports
+
+        /// <summary>
+        /// Begins saving the custom report. Completed by <see cref="EndSaveCustomReport"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        [FaultContract(typeof(DuplicateReportNameException))]
+        IAsyncResult BeginSaveCustomReport(CustomReport report, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends saving the custom report.
+        /// </summary>
+        /// <returns><c>true</c> if succcesful, <c>false</c> otherwise.</returns>
+        bool EndSaveCustomReport(IAsyncResult result);
+
+        /// <summary>
+        /// Begins deleting the custom reports. Completed by <see cref="EndDeleteCustomReports"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteCustomReports(Guid[] reportID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends deleting the custom reports.
+        /// </summary>
+        IDictionary<Guid, bool> EndDeleteCustomReports(IAsyncResult result);
+
+        /// <summary>
+        /// Begins deleting the custom report. Completed by <see cref="EndDeleteCustomReport"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        IAsyncResult BeginDeleteCustomReport(Guid reportID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends deleting the custom report.
+        /// </summary>
+        bool EndDeleteCustomReport(IAsyncResult result);
+
+        /// <summary>
+        /// Begins getting the custom report by ID. Completed by <see cref="EndGetCustomReportByID"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        IAsyncResult BeginGetCustomReportByID(Culture culture, Guid reportID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting the custom report by ID.
+        /// </summary>
+        CustomReport EndGetCustomReportByID(IAsyncResult result);
+
+        /// <summary>
+        /// Begins getting all user custom reports. Completed by <see cref="EndGetAllUserCustomReports"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllUserCustomReports(Culture culture, Guid userID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting all user custom reports.
+        /// </summary>
+        IList<CustomReport> EndGetAllUserCustomReports(IAsyncResult result);
+
+        #endregion
+
+        #region Scheduled Options
+
+        /// <summary>
+        /// Begins saving the scheduled report. Completed by <see cref="EndSaveScheduledReport"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        [FaultContract(typeof(DuplicateReportNameException))]
+        IAsyncResult BeginSaveScheduledReport(Culture culture, ScheduledReport report, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends saving the scheduled report.
+        /// </summary>
+        bool EndSaveScheduledReport(IAsyncResult result);
+
+        /// <summary>
+        /// Begins deleting the scheduled reports. Completed by <see cref="EndDeleteScheduledReports"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteScheduledReports(Guid[] reportIDs, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends deleting the scheduled reports.
+        /// </summary>
+        IDictionary<Guid, bool> EndDeleteScheduledReports(IAsyncResult result);
+
+        /// <summary>
+        /// Begins deleting the scheduled report. Completed by <see cref="EndDeleteScheduledReport"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        IAsyncResult BeginDeleteScheduledReport(Guid reportID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends deleting the scheduled report.
+        /// </summary>
+        bool EndDeleteScheduledReport(IAsyncResult result);
+
+        /// <summary>
+        /// Begins getting the scheduled report by ID. Completed by <see cref="EndGetScheduledReportByID"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        IAsyncResult BeginGetScheduledReportByID(Culture culture, Guid ID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting the scheduled report by ID.
+        /// </summary>
+        ScheduledReport EndGetScheduledReportByID(IAsyncResult result);
+
+        /// <summary>
+        /// Begins getting all user scheduled reports. Completed by <see cref="EndGetAllUserScheduledReports"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        IAsyncResult BeginGetAllUserScheduledReports(Culture culture, Guid userID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting all user scheduled reports.
+        /// </summary>
+        IList<ScheduledReport> EndGetAllUserScheduledReports(IAsyncResult result);
+
+        #endregion
+
+        #region Report Counting
+
+        /// <summary>
+        /// Begins getting the report count information. Completed by <see cref="EndGetReportsCount"/>.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(Exception))]
+        IAsyncResult BeginGetReportsCount(Guid userID, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting the report count information.
+        /// </summary>
+        ReportsCount EndGetReportsCount(IAsyncResult result);
+
+        #endregion
+    }
 }
